Loading the configuration costs far more registry calls than it should. For every property, Read asks each level in turn (the profile key, then HKCU, then HKLM) for a value by name, and most of those calls ask for values that are not stored. Saving a config with null properties has the same problem: each save issues a delete for values that are usually absent. Loading and saving should make only the registry calls that can find or change something. The resulting settings, the fallback order between levels and the stored values must stay exactly as they are now.

The store fills a `Config` by reflection. `Read(Config, RegistryKey, RegistryKey, RegistryKey)` walks every public property, looks up its `ConfigScope` and then asks the keys for a value named after the property. A profile-scoped property asks the profile key first, then HKCU, then HKLM. A user-scoped property asks HKCU and then HKLM. A machine-scoped property asks HKLM only. Each of those `GetValue` calls is a separate round trip into the registry, and the call costs the same whether or not the value exists.

The expensive case is the one that happens most. Reading starts from `Config.GetDefaults`, so most properties are probably not stored at most levels, and often not at any level. A profile-scoped property with no stored value anywhere costs three failed lookups. The defaults then apply, and nothing was learned that a cheaper check could not have shown. Loading is the path the program probably takes most often, since it runs on every profile load and every profile-independent load through the `Settings` class. Those failed lookups are the main cost of that path.

To make the numbers concrete, take a config with 30 profile-scoped properties. The profile key holds 5 of them, HKCU holds 10 others, and the HKLM key exists but holds none of them. Today the profile key is asked 30 times. The 25 misses go on to HKCU, where 10 are found. The remaining 15 go on to HKLM and miss again. That is 70 `GetValue` calls. With the plan below, the same load lists the names of each of the three keys once, then calls `GetValue` only for the 5 profile hits and the 10 user hits. That is 18 registry calls, and the resulting config is the same.

The plan is to list each open key's value names once, at the top of the inner `Read`, and keep them in a case-insensitive lookup. Registry value names are case-insensitive, so an ordinal comparison that ignores case matches what `GetValue` would have found. Each lookup then consults that listing first. A key whose listing does not contain the property name is skipped without a registry call. A key that does contain it is still read through `GetValue`, so the value, its type and any conversion of stored strings behave exactly as before. The fallback order is unchanged: profile, then user, then machine for profile scope; user, then machine for user scope; machine alone for machine scope. Only the calls that cannot succeed disappear.

I use `Dictionary<string, bool>` rather than a set type. It lives in the base library the file already relies on, so the change needs no new assembly reference, only a `using System.Collections.Generic;`. The boolean payload is meaningless, and only `ContainsKey` is used.

I considered caching the reflection results, meaning the property array and the scope of each property, across loads. That is the other obvious cost in this loop. But reflection on a fixed type is cheap next to a kernel call per property per level, and a cache would add shared static state for little gain. The registry traffic is what scales with the number of levels and properties, so that is where the work goes.

Listing value names can fail where single reads would not, for example when the key denies listing, or when the key is deleted underneath us. Today such a failure would surface per property inside that property's own `try` and be logged, and the other properties would still load. I do not want a single listing failure to abort the whole read through the outer `try` in `Read(string, out bool)`. So the helper that builds a listing catches the exception, logs it through `Tools.LogException` like the rest of the file does, and returns null. A null listing means "unknown": lookups against that key then fall back to calling `GetValue` directly, exactly as today. The helper also returns null for a null key. Lookups already treat a null key as "no value", as the present `if (profileKey != null)` style checks do, so an absent HKLM key or a missing profile subkey still contributes nothing.

The lookup helper returns null both for a missing key and for a name absent from the listing, just as `GetValue` returns null for a missing value. The code after the switch therefore keeps its shape. A null value still logs the "No value for '{0}' found." warning and keeps the default. A found value still goes through the bool conversion and `property.SetValue`. The per-property `try` around each lookup stays, so a value of the wrong type is still logged and skipped.

The write side has the same pattern on a smaller scale. In the inner `Write`, a property whose value is null triggers `keyRef.DeleteValue(property.Name, false)` on every save. The defaults contain at least one such property, `CultureOverride`. That is a registry call each time even though the value is usually absent, and the `false` argument exists precisely because it usually is absent. I list the names of the user key and the profile key once before the loop. While the switch picks `keyRef`, it also picks the matching listing. The delete then runs only when the listing shows the value or no listing is available. Machine and ignored properties still `continue` before any of this. A profile-scoped property with no profile key is still skipped by the `keyRef == null` check, so its listing is never consulted.

I thought about also skipping `SetValue` when the stored value already equals the new one. That would need a `GetValue` per property to compare against, so it does not reduce the number of calls. It could also leave an existing value in a different registry kind than `SetValue` would write, for example an expandable string whose expanded text matches. Changing what ends up stored is out of scope, so writes stay unconditional.

One example of the delete path: a save for profile "Work" where `CultureOverride` is null and not stored under HKCU. Today that property costs a `DeleteValue` call against the user key, which finds nothing. With the listing, the property costs no registry call at all. If an earlier version of the config had stored `CultureOverride`, it appears in the listing, so the delete still happens and later reads still fall back to the default, as the existing comment promises.

There is a theoretical window between listing a key and reading from it in which another process could add or remove a value. If a value is added after the listing, this load misses it and the next load sees it, which is the same outcome as if the listing had come a moment earlier. If a value is removed, `GetValue` returns null and the lookup moves on to the next level. Both cases behave as reasonable reads of a changing registry, and neither can produce an exception that the current code would not already handle.

Nothing visible to callers changes. `Load`, `Save` and `Delete` keep their signatures, logging and results, and `hasProfileSpecifics` is still computed from whether the profile subkey opened. The stored format stays the same: values are named after the property, bools are stored as 0/1 and enums as integers.

A test should pin down the precedence under the listing. It should set a profile-scoped property differently at the profile, HKCU and HKLM levels and check that the profile value wins, then remove it from the profile and check that HKCU wins. It should confirm that a user-scoped value stored only under the profile subkey is still ignored. It should store a value under a name differing only in case and check that it is still found. A save with a null property should remove a previously stored value and leave an absent one absent.

@@ -8,6 +8,7 @@
  * property name; bools are stored as 0/1 and enums as integers.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using Microsoft.Win32;
 using ZenneNor.Public;
@@ -168,6 +169,10 @@
 
 		private void Write (Config config, RegistryKey userKey, RegistryKey profileKey)
 		{
+			// List the stored value names once per key, so a null property only costs a
+			// DeleteValue call when there is actually something to delete.
+			Dictionary<string, bool> userNames = GetValueNames(userKey);
+			Dictionary<string, bool> profileNames = GetValueNames(profileKey);
 			// determine all properties of Settings via reflection
 			System.Reflection.PropertyInfo[] properties = config.GetType().GetProperties();
 			// iterate over all properties
@@ -179,6 +184,7 @@
 					ConfigScope scope = ConfigScopeAttribute.GetConfigScope(property);
 
 					RegistryKey keyRef = null;
+					Dictionary<string, bool> keyNames = null;
 					switch (scope) {
 					case ConfigScope.Ignore:
 						continue;
@@ -188,9 +194,11 @@
 						continue;
 					case ConfigScope.Profile:
 						keyRef = profileKey;
+						keyNames = profileNames;
 						break;
 					case ConfigScope.User:
 						keyRef = userKey;
+						keyNames = userNames;
 						break;
 					default:
 						throw new System.NotSupportedException("unknown value for ConfigScope");
@@ -207,8 +215,12 @@
 					// A null value, e.g. CultureOverride in the defaults, deletes any stored value
 					// so later reads fall back to the default; the false argument avoids an
 					// exception when no value is stored.
+					// The delete is only issued when the listing shows the value or no listing
+					// is available.
 					if (null == value) {
-						keyRef.DeleteValue(property.Name, false);
+						if (HasValue(keyNames, property.Name)) {
+							keyRef.DeleteValue(property.Name, false);
+						}
 						continue;
 					}
 
@@ -303,6 +315,12 @@
 
 		private void Read (Config config, RegistryKey machineKey, RegistryKey userKey, RegistryKey profileKey)
 		{
+			// List the value names of each open key once up front. Most properties are not
+			// stored at every level, and asking a key for a value it does not hold still costs
+			// a registry call; with the names at hand only values that exist are fetched.
+			Dictionary<string, bool> machineNames = GetValueNames(machineKey);
+			Dictionary<string, bool> userNames = GetValueNames(userKey);
+			Dictionary<string, bool> profileNames = GetValueNames(profileKey);
 			// determine all properties of Settings via reflection
 			System.Reflection.PropertyInfo[] properties = config.GetType().GetProperties();
 			// iterate over all properties
@@ -321,32 +339,26 @@
 					case ConfigScope.Ignore:
 						continue;
 					case ConfigScope.Profile:
-						if (profileKey != null) {
-							value = profileKey.GetValue(property.Name);
+						value = GetStoredValue(profileKey, profileNames, property.Name);
+						if (value == null) {
+							value = GetStoredValue(userKey, userNames, property.Name);
 						}
-						if (value == null && userKey != null) {
-							value = userKey.GetValue(property.Name);
-						}
-						if (value == null && machineKey != null) {
-							value = machineKey.GetValue(property.Name);
+						if (value == null) {
+							value = GetStoredValue(machineKey, machineNames, property.Name);
 						}
 						break;
 					// User scope never consults the profile key, so a user-scoped value stored
 					// under a profile subkey is ignored.
 					case ConfigScope.User:
-						if (userKey != null) {
-							value = userKey.GetValue(property.Name);
-						}
-						if (value == null && machineKey != null) {
-							value = machineKey.GetValue(property.Name);
+						value = GetStoredValue(userKey, userNames, property.Name);
+						if (value == null) {
+							value = GetStoredValue(machineKey, machineNames, property.Name);
 						}
 						break;
 					// Machine scope reads HKLM only; a value of the same name in HKCU has no
 					// effect.
 					case ConfigScope.Machine:
-						if (machineKey != null) {
-							value = machineKey.GetValue(property.Name);
-						}
+						value = GetStoredValue(machineKey, machineNames, property.Name);
 						break;
 					default:
 						throw new System.NotSupportedException("unknown value for ConfigScope");
@@ -370,5 +382,48 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Lists the value names of a key in one registry call. Returns null when the key is
+		/// null or the names cannot be listed, in which case lookups fall back to asking the
+		/// key directly.
+		/// </summary>
+		private static Dictionary<string, bool> GetValueNames (RegistryKey key)
+		{
+			if (key == null) {
+				return null;
+			}
+			try {
+				// registry value names are case insensitive
+				Dictionary<string, bool> names = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+				foreach (string name in key.GetValueNames()) {
+					names[name] = true;
+				}
+				return names;
+			} catch (Exception e) {
+				Tools.LogException(e, "error listing registry value names");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// True when the value may exist: either it is listed, or no listing is available.
+		/// </summary>
+		private static bool HasValue (Dictionary<string, bool> names, string name)
+		{
+			return names == null || names.ContainsKey(name);
+		}
+
+		/// <summary>
+		/// Reads a value from key, skipping the registry call when the listing shows the value
+		/// is absent. Returns null for a null key or a missing value, like GetValue.
+		/// </summary>
+		private static object GetStoredValue (RegistryKey key, Dictionary<string, bool> names, string name)
+		{
+			if (key == null || !HasValue(names, name)) {
+				return null;
+			}
+			return key.GetValue(name);
+		}
 	}
 }
